The message box can be shown as a non-modal window, so its owner may want to adjust it while it is open: offer other buttons, move the default, switch the icon or reword a button. Today such changes are stored, but the open window is never told about them and keeps showing the old state. Make an open box follow every change to its caption, button set, default button, icon and button texts, including whatever the view derives from them. Boxes that are fully set up before being shown must look and behave as they do now.

The caption, button set, default button, icon and four button texts are all open to the caller through public setters, yet only the caption does anything beyond storing its value. Buttons, DefaultButton, MessageBoxImage and the four text properties are plain auto-properties. A view that has already read them gets no sign that they have moved on. The comment in the image getter says so outright: the image matches whatever MessageBoxImage holds at the moment the view reads it.

For a box that is configured, shown and closed, that is enough, since the first read happens after the last write. It stops being enough for the non-modal use that the comment near the fields describes. There the owner keeps running while the window is up, and a long operation might well want to turn a Cancel button into a Close button or swap an information icon for an error one. The setters accept such a call and quietly have no visible effect, which is worse than refusing it.

The cause is narrow: the values are right, only the announcement is missing. The class is a Caliburn Screen, so NotifyOfPropertyChange is at hand and I need no new mechanism. Each auto-property has to become a property with a backing field whose setter stores the value first and announces it second. The order matters, because a listener that reacts to the announcement reads the property straight back and must find the new value there.

Announcing the property that was set is not sufficient on its own. As the header comment says, button visibility and default state come from bit tests on the Buttons and DefaultButton flags, so the view most likely binds to the derived members rather than to the flags themselves. The Buttons setter therefore has to name OKVisible, CancelVisible, YesVisible and NoVisible as well, and the DefaultButton setter has to name the four matching default members. MessageBoxImage likewise has to announce ImageSource, which is what an image element would show.

Take a box that is open with Buttons at OK, whose owner then sets it to Yes combined with No. Under the present lines the new flags are stored and nothing is raised, so the window still offers OK and neither of the other two. With the new setter the value differs from the stored one, five notices go out, and a view that reads back finds OKVisible false, CancelVisible false, and YesVisible and NoVisible true, given that each button has its own flag.

The icon behaves the same way. With MessageBoxImage at Information and the window up, assigning Error today changes only the stored value, and the information picture stays until something else happens to make the view read ImageSource again. Afterwards the assignment raises MessageBoxImage and ImageSource, the getter runs its switch again, and it takes the Error case. Setting a value outside the listed ones should clear the picture by the same route, since the getter gives no image for those.

One alternative is to ask for a blanket refresh from every setter, which saves spelling out the dependent names. I prefer the explicit list. A blanket refresh would make the view re-read everything, including the apply-to-all state and the message, because one button caption changed. It would also hide which members depend on which flags, and that relation is exactly what a maintainer needs to see when another button is added one day.

A second alternative is a separate method that callers invoke once they have finished changing things. That keeps the properties trivial, but it moves the burden to every caller, and forgetting the call gives precisely the silent failure of today. It would probably also have to be added to the IMessageBox contract to be reachable. Setters that announce by themselves leave the public surface as it is: same names, same types, same readable and writable members.

For the three flag and icon properties I return early when the value is unchanged. Assigning Buttons the value it already has would otherwise send five notices for nothing. The button texts each have only one notice to raise, so I leave them without that check; re-reading an identical string is harmless. The caption setter already passes its value on to DisplayName for the window title, and I keep that as it is and add a notice for Caption itself, for a view that binds to it directly.

The constructor needs care. It currently assigns the four button texts through the properties, and once those setters announce, building a box would push four notices from a half-constructed object to an audience that cannot exist yet. Writing the defaults into the backing fields avoids that. The texts remain OK, Cancel, Yes and No, so a caller that never touches them reads the same strings as before. The three enum fields start at their default value, just as the auto-properties did.

Buttons and DefaultButton remain two independent properties, so an owner that changes both passes through a moment where the default may belong to a button that is no longer offered. I do not try to join them. Each assignment is correct in itself, the second brings the view to its final state, and before a box is shown the order cannot be observed at all. Enforcing a relation between the two would reject or alter combinations that callers can set freely now.

What a caller could notice is limited to the notices. Any code subscribed to property changes on the box will now hear about these properties where it heard nothing before. That is the purpose, but a handler that reacts to every change without looking at the name would run more often. Whether the view follows also depends on its bindings: a binding that reads only once would ignore the notices, so the view's markup still has to be checked for that.

Two comments would become untrue and have to move with the behaviour. The header says the caller sets everything before the box is shown; it should say that values may also change while it is open. The note in the image getter states that MessageBoxImage raises no notification, which would now mislead the next reader into working around a gap that is closed. It should say that the setter announces the image too, and keep the remark about values that give no image.

A test can pin this down without a window by subscribing to PropertyChanged and collecting names. Setting Buttons from OK to Yes combined with No should yield Buttons and the four visibility names, and setting it again to the same value should yield nothing. DefaultButton deserves the same pair of checks. MessageBoxImage should report itself and ImageSource, each text its own name, and Caption its own name among the others. A last check should confirm that a fresh box still carries the four standard button texts.

@@ -1,6 +1,7 @@
 /*
  * Backs a custom message box whose caption, text, icon, button set, default button and button
- * captions are set by the caller before it is shown. Button visibility and default state come from
+ * captions are set by the caller before it is shown and may change while it is open; each change
+ * is announced to the view. Button visibility and default state come from
  * bit tests on the Buttons and DefaultButton flags. Each button handler records a
  * MessageBoxResult, choosing the All variant when the apply-to-all option is shown and checked,
  * and then closes the screen. A close for OK or Yes carries true, and any other result carries
@@ -30,6 +31,14 @@
         private bool showApplyToAll;
         private bool applyToAll;
 
+        private MessageBoxButton buttons;
+        private MessageBoxButton defaultButton;
+        private MessageBoxImage messageBoxImage;
+        private string okButtonText;
+        private string cancelButtonText;
+        private string yesButtonText;
+        private string noButtonText;
+
         /// <summary>
         /// When false, the screen closes without a dialog result, for use as a non-modal window.
         /// </summary>
@@ -37,10 +46,10 @@
 
         private MessageBoxViewModel()
         {
-            OkButtonText = "OK";
-            CancelButtonText = "Cancel";
-            YesButtonText = "Yes";
-            NoButtonText = "No";
+            okButtonText = "OK";
+            cancelButtonText = "Cancel";
+            yesButtonText = "Yes";
+            noButtonText = "No";
         }
 
         /// <summary>
@@ -59,6 +68,7 @@
                 this.caption = value;
                 // The caption is also used as the window title through DisplayName.
                 this.DisplayName = value;
+                this.NotifyOfPropertyChange(() => this.Caption);
             }
         }
 
@@ -83,37 +93,111 @@
         /// <summary>
         /// Gets or sets the buttons that will be displayed in the messagebox.
         /// </summary>
-        public MessageBoxButton Buttons { get; set; }
+        public MessageBoxButton Buttons
+        {
+            get { return buttons; }
+            set
+            {
+                if (value == buttons)
+                    return;
+
+                buttons = value;
+                NotifyOfPropertyChange(() => Buttons);
+                NotifyOfPropertyChange(() => OKVisible);
+                NotifyOfPropertyChange(() => CancelVisible);
+                NotifyOfPropertyChange(() => YesVisible);
+                NotifyOfPropertyChange(() => NoVisible);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the default button displayed and emphasized in the messagebox.
         /// </summary>
-        public MessageBoxButton DefaultButton { get; set; }
+        public MessageBoxButton DefaultButton
+        {
+            get { return defaultButton; }
+            set
+            {
+                if (value == defaultButton)
+                    return;
+
+                defaultButton = value;
+                NotifyOfPropertyChange(() => DefaultButton);
+                NotifyOfPropertyChange(() => OKDefault);
+                NotifyOfPropertyChange(() => CancelDefault);
+                NotifyOfPropertyChange(() => YesDefault);
+                NotifyOfPropertyChange(() => NoDefault);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a predefined image to be displayed in the message box.
         /// </summary>
-        public MessageBoxImage MessageBoxImage { get; set; }
+        public MessageBoxImage MessageBoxImage
+        {
+            get { return messageBoxImage; }
+            set
+            {
+                if (value == messageBoxImage)
+                    return;
+
+                messageBoxImage = value;
+                NotifyOfPropertyChange(() => this.MessageBoxImage);
+                NotifyOfPropertyChange(() => this.ImageSource);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text of the OK button.
         /// </summary>
-        public string OkButtonText { get; set; }
+        public string OkButtonText
+        {
+            get { return okButtonText; }
+            set
+            {
+                okButtonText = value;
+                NotifyOfPropertyChange(() => OkButtonText);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text of the cancel button.
         /// </summary>
-        public string CancelButtonText { get; set; }
+        public string CancelButtonText
+        {
+            get { return cancelButtonText; }
+            set
+            {
+                cancelButtonText = value;
+                NotifyOfPropertyChange(() => CancelButtonText);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text of the yes button.
         /// </summary>
-        public string YesButtonText { get; set; }
+        public string YesButtonText
+        {
+            get { return yesButtonText; }
+            set
+            {
+                yesButtonText = value;
+                NotifyOfPropertyChange(() => YesButtonText);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text of the no button.
         /// </summary>
-        public string NoButtonText { get; set; }
+        public string NoButtonText
+        {
+            get { return noButtonText; }
+            set
+            {
+                noButtonText = value;
+                NotifyOfPropertyChange(() => NoButtonText);
+            }
+        }
 
         public bool ShowApplyToAll
         {
@@ -151,9 +235,8 @@
         {
             get
             {
-                // MessageBoxImage raises no change notification, so the image matches its value at
-                // the time the view reads this property; any value other than the four listed
-                // gives no image.
+                // The MessageBoxImage setter announces a change of this property too, so an open
+                // box follows it; any value other than the four listed gives no image.
                 switch (this.MessageBoxImage)
                 {
                     case MessageBoxImage.Error:
